Several helper tests fail badly instead of clearly. The accumulated-time check in the BaseMono timing test spins in an unbounded loop, so if the window never triggers the whole test run hangs. The editor asset-loading test casts the result straight away, so a missing file shows up as a null-reference crash on `.text`. The EnumLabel test chains reflection calls, so a missing attribute and a wrong base class both end as the same null-reference crash. Each of these should fail with a message that says what went wrong. No existing check may be dropped or loosened.

The tests in this file mostly pin behaviour through exact assertions, and most of them already fail in a readable way: Assert.Equal on a list of names prints both lists, and the trigger relay even records "other collider" when the wrong instance arrives. A few places are different. Their failure mode is a hang, a crash or an unlabelled boolean, and those are what I want to fix.

The worst case is the second half of BaseMono_timing_windows_in_real_time_and_accumulated_time. It runs `while (!mono.IsTimeTrigger(false, 1))`, calling Engine.Frame and counting frames, and only afterwards asserts that the count is between 119 and 121. If IsTimeTrigger(false, 1) never becomes true, the loop never ends and the runner hangs with no output. That could happen if accumulated time stops growing at timeScale 0.5, or if IsTimeGetTime(false) resets something each frame. A test that cannot finish is worse than one that fails. So I put a frame limit inside the loop. I use a named constant of 1000, well clear of the expected 119 to 121 so a correct implementation never gets near it. Each iteration asserts `calls < frameLimit` with a message that gives the frame count and the scale. Today a never-triggering window means an endless loop. With the guard the test fails on the 1001st check, when calls is 1000, with "accumulated window still not triggered after 1000 frames at timeScale 0.5". When the window works, the loop ends around frame 120 as before and the InRange check is unchanged.

The first half of the same test uses Assert.False and Assert.True on IsTimeTrigger(true, 1) with no message. xUnit then reports only that False was expected and True was found, and nothing says which window or which moment. Both calls accept a message, so I label them. The first says the real-time window fired after 0.9 s of a 1 s wait at timeScale 0. The second says it still had not fired after 1.1 s. The conditions and the Frames.Run amounts stay the same.

In DataBaseHelper_loads_a_project_file_in_the_editor_and_null_for_none the load is cast at once with `(TextAsset)`. If the file is not found, which the comment notes happens when the working directory is not the project root, the method gives null, the cast passes it through, and the next line throws a NullReferenceException on asset.text. If the loader returns some other object, the failure is an InvalidCastException. Neither message points at the load. I keep the raw result in a local and pass it to Assert.IsAssignableFrom<TextAsset>. That call fails with a named assertion on null or on a wrong type, and it returns the value already typed. I chose IsAssignableFrom over IsType because the old cast accepted subclasses of TextAsset, and IsType would reject them, which would make the check stricter in a way the task does not ask for. The StartsWith check and the null check for none.bytes stay as they are.

The EnumLabel test chains GetField, GetCustomAttribute<HeaderAttribute>() and .header in one expression. Its comment explains that the lookup only succeeds if EnumLabelAttribute derives from HeaderAttribute. If it does not, or if the attribute is missing from the field, the lookup returns null and the test dies with a NullReferenceException. That says nothing about which of the two is wrong. I split the chain. First I look the attribute up by its own type and assert it is not null, which catches a missing attribute. Then I assert the label is assignable to HeaderAttribute, which catches a wrong base class. Then I do the HeaderAttribute lookup the original test relied on, and assert its result is exactly an EnumLabelAttribute, so the header found really is the label and not some other header on the field. Last comes the original comparison of header.header with "Speed".

I considered Assert.Same between the label and the header lookup, but reflection builds a fresh attribute instance on each GetCustomAttribute call, so two lookups never return the same reference. IsType on the second lookup expresses the real intent without depending on instance identity. The rewritten comment describes this order of checks in place of the single chained expression.

I leave the other tests alone. The lifecycle and mouse relay tests compare whole lists, so a failure already shows both sequences. The WaitReturnToPool and WaitForUpdate checks compare small integers, where xUnit's expected/actual output is enough, and Assert.Equal for integers has no message overload anyway. Wrapping those in Assert.True just to attach text would make their output worse, not better. GameObject.Find in the WaitDestroy test goes through Assert.NotNull and Assert.Null, which already fail by name.

All of this is stricter or equal to today: nothing that passes now stops passing, unless the implementation would have hung or crashed anyway. On the EnumLabel side, when the field carries one EnumLabel("Speed") attribute deriving from HeaderAttribute, every new assertion holds and the final comparison is the same as before. On the loader side, a present file yields a TextAsset, IsAssignableFrom returns it, and StartsWith sees the same text as the old cast did.

Nothing outside this file changes. The helpers under test keep their behaviour, and nothing in the production code is touched. The only new identifiers are locals and one constant inside test methods.

@@ -103,18 +103,22 @@
         Time.timeScale = 0;
         mono.IsTimeGetTime(true);
         Frames.Run(0.9f);
-        Assert.False(mono.IsTimeTrigger(true, 1));
-        Frames.Run(0.2f);
-        Assert.True(mono.IsTimeTrigger(true, 1));
+        Assert.False(mono.IsTimeTrigger(true, 1), "real-time window already triggered after 0.9 s of a 1 s wait at timeScale 0");
+        Frames.Run(0.2f);
+        Assert.True(mono.IsTimeTrigger(true, 1), "real-time window still not triggered after 1.1 s of a 1 s wait at timeScale 0");
 
         // At scale 0.5 the accumulated time grows by half a frame length per frame, so reaching 1
         // s takes about twice as many frames as it would at full scale; the test expects 119 to
         // 121.
         Time.timeScale = 0.5f;
         mono.IsTimeGetTime(false);
+        // The loop stops at frameLimit, well beyond the expected range, so a window that never
+        // triggers fails with a message instead of hanging the test run.
+        const int frameLimit = 1000;
         int calls = 0;
         while (!mono.IsTimeTrigger(false, 1))
         {
+            Assert.True(calls < frameLimit, $"accumulated window still not triggered after {calls} frames at timeScale 0.5");
             Engine.Frame(Player.FrameLength);
             calls++;
         }
@@ -239,7 +243,10 @@
     {
         // Paths are relative to the working directory. The file's text starts with "Lib ", and a
         // path with no file gives null.
-        var asset = (TextAsset)DataBaseHelper.LoadAssetDataBase("Assets/ArmorHero/bundle/ui/Lib_fui.bytes", typeof(TextAsset));
+        // A missing file, a wrong working directory or an asset of another type fails here by
+        // name, rather than as a NullReferenceException on asset.text or an InvalidCastException.
+        var loaded = DataBaseHelper.LoadAssetDataBase("Assets/ArmorHero/bundle/ui/Lib_fui.bytes", typeof(TextAsset));
+        var asset = Assert.IsAssignableFrom<TextAsset>(loaded);
         Assert.StartsWith("Lib ", asset.text);
         Assert.Null(DataBaseHelper.LoadAssetDataBase("Assets/ArmorHero/bundle/ui/none.bytes", typeof(TextAsset)));
     }
@@ -253,8 +260,16 @@
     [Fact]
     public void EnumLabelAttribute_is_an_inspector_header()
     {
-        // GetCustomAttribute finds derived attribute types too, so this passes only if
-        // EnumLabelAttribute is a HeaderAttribute whose header holds the label.
-        Assert.Equal("Speed", typeof(Inspected).GetField("speed").GetCustomAttribute<HeaderAttribute>().header);
+        // Looks the label up by its own type first, so a failure tells a missing attribute apart
+        // from one that is not a HeaderAttribute. GetCustomAttribute finds derived attribute types
+        // too, so the HeaderAttribute lookup must then return the label itself, whose header holds
+        // the text.
+        var field = typeof(Inspected).GetField("speed");
+        var label = field.GetCustomAttribute<EnumLabelAttribute>();
+        Assert.NotNull(label);
+        Assert.IsAssignableFrom<HeaderAttribute>(label);
+        var header = field.GetCustomAttribute<HeaderAttribute>();
+        Assert.IsType<EnumLabelAttribute>(header);
+        Assert.Equal("Speed", header.header);
     }
 }
